When a book's recognition resources are downloading, one image or audio file that fails ends the whole run. Everything behind it in the list, and the other list if it has not started, is left unfetched. A single broken file can therefore keep a book almost empty. A run should still fetch every other file it can, then end as failed so that the missing ones are picked up next time. It should give up early only when three files in a row fail, as with a lost connection. A stop must always end the run as paused, even if the current file fails.

The trouble sits in the two fetch loops. `DownloadImage` and `DownloadAudio` each walk their list, run a `DownloadWorker` per file, and return `DownloadWorker.Failed` the moment `Work()` gives `WorkFailed`. Nothing after that file is attempted. The step that runs both lists then makes it worse: any result from the first list other than `Finished` is returned at once, so the second list never starts.

Take a run that needs ten images and five audio files with images first, where the third image is broken on the server. Today the image counter rises by two, the loop returns `Failed`, and seven images and all five audio files are never requested. The next run needs the third image first, fails on it straight away and fetches no image or audio file at all. As long as that one file stays broken, the book makes no further progress, although fourteen of its fifteen files are fine.

What I want is for a failure to be remembered rather than acted on immediately. With the same input, the loop passes over the third image, fetches the other nine and reports `Failed` for the image list. The audio list then runs, fetches its five files and reports `Finished`, and the run as a whole still ends as `Failed`. The counters have gone up by nine and five, and the next run has a single file left to fetch.

The simplest version would just carry on after every failure, but that is bad when the connection is gone. With two hundred needed images and no network, the present code makes one failed request and stops. Carrying on without limit makes two hundred, each possibly waiting for a timeout, while the task looks as if it were still downloading. So I add a limit: after three failed files in a row, the run gives up. In the offline case that means three attempts instead of one, which is a fair price.

Counting failures in a row separates the two situations better than a total would. Scattered broken files are a problem of those files, and a success in between proves that the connection works. An unbroken series points to the network or the disk. The weak spot is three broken files that happen to be neighbours: the run stops there and does not reach the ones behind them. That is still more tolerant than stopping at the first, and I accept it.

The count has to span both lists. If the last two images fail and the first audio file fails too, that is three in a row, whichever list they belong to. The step that runs the lists also has to know whether the first one failed in passing or gave up, because only in the first case should the second list start. A field, `_failureStreak`, answers both needs. It is reset where the lists begin, so every subscription that repeats the run starts from zero.

That field needs care because the class is serializable. Tasks are probably saved between sessions, and an extra serialized field could upset the reading of older saved tasks. The count means nothing outside a run anyway, so I mark it `[NonSerialized]`, as `_currentWorker` already is. The limit itself is a `const` and does not belong to an instance.

The order of the lists hides a small trap. `imageFirst` is public, and other code sets it to false on an existing book task. The present code reads it once, in the `if`. If I choose the first list with one read and the second with another, a change between them would run the same list twice and skip the other. I therefore read it into a local once and use that for both choices.

Combining the two results is then short. A paused first list, or a streak at the limit, returns at once. Otherwise the second list runs, and its result wins unless it is `Finished`, in which case the first list's result stands. So failed plus finished gives failed, finished plus finished gives finished, and a stop during the second list gives paused even if the first had a failure. Paused is right there, because the user's stop is what ended the run, and the missing image is still missing when it resumes.

Stopping needs more attention than before. The loops test `WorkFailed` before `_stopFlag`, so a stop that coincides with a failing file is reported as failed. Once the loop continues after failures, the stop has to be tested first, otherwise a stopped run could move on to the next file. A caller can notice this: that coincidence now ends as paused. The order inside `StopDownload` matters as well. It stops the worker and only then sets the flag, so the download thread can come back from `Work()` and find the flag still false. It would then count the unfinished file as fetched and carry on. Setting the flag first means that a worker ended by the stop is always followed by a raised flag.

The two loops differ only in the part type and the counter, and I do not want to write the skip, streak and stop rules twice. One generic method can take the list, a function that fetches a part and an action that counts it. Both part types offer a name, a link and a version, so each caller builds its URL exactly as now, with the version after `?v=`. Creating the worker moves into a small method of its own, with the same arguments and the same path lookup. `DownloadImage` and `DownloadAudio` keep their signatures and their final step.

I considered trying each failed file again within the same run. It would help with brief dropouts, but it brings its own questions about delays and about how repeated attempts count towards the streak. It also does nothing for a file that is really broken, which is the case that blocks a book today. Leaving the missing file to the next run is enough here, and a retry can be added to the shared loop later if it proves worthwhile.

Recording the version stays strict. Both methods still go on to it only when their result is `Finished`, so a list with even one failure does not claim the new version, and an empty list still counts as finished at once. What becomes possible with images first is that the audio version is up to date while the image version is not. Running audio first can already leave that combination, so readers of the record should cope with it, though it is worth a quick check. I also log one warning per list with the number of failed files, since a failure no longer shows itself by ending the run.

Tests should use a small local server that can refuse chosen files. One broken image among ten should leave nine images and all audio on disk, with the state failed and the audio version recorded but not the image version. Three refusals in a row should end the run without a fourth request, including when they straddle the two lists, while two refusals, a success and two more should not. A stop during a file that then fails should give paused. A run with no failures should still finish, with both orders of the lists covered.

@@ -3,7 +3,9 @@
  * Download builds a UniRx pipeline. First the four description files are fetched together on the
  * main thread. On a thread pool they are then written to disk, local images and audio are hashed
  * against the listed versions, and only missing or changed files are fetched one at a time through
- * DownloadWorker. The progress counters and the shared version record are updated along the way,
+ * DownloadWorker. A file that fails is passed over and the run ends as failed after the others;
+ * only several failures in a row end it early.
+ * The progress counters and the shared version record are updated along the way,
  * and the final DownloadState is set back on the main thread. StopDownload, called directly or by
  * cancelling the subscription, stops the current worker and makes the loop report a pause.
  */
@@ -112,6 +114,17 @@
     /// </summary>
     [NonSerialized]
     DownloadWorker _currentWorker; //当前用于下载的worker
+    /// <summary>
+    /// This many failed files in a row are taken as a general fault such as a lost connection, and
+    /// the run gives up instead of trying every remaining file.
+    /// </summary>
+    const int MaxFailureStreak = 3;
+    /// <summary>
+    /// Files failed since the last fetched one, counted across both lists of a run. It means
+    /// nothing between runs, so it is never serialized.
+    /// </summary>
+    [NonSerialized]
+    int _failureStreak;
     #endregion
 
     public bool imageFirst = true;
@@ -360,22 +373,20 @@
             })
             .Select((tuple) =>
             {
-                // The lists run in the chosen order; if the first list fails or pauses, its code
-                // is returned at once and the second list is never started.
-                if (imageFirst)
-                {
-                    int r = DownloadImage(tuple.Item1);
-                    if (r != DownloadWorker.Finished)
-                        return r;
-                    return DownloadAudio(tuple.Item2);
-                }
-                else
-                {
-                    int r = DownloadAudio(tuple.Item2);
-                    if (r != DownloadWorker.Finished)
-                        return r;
-                    return DownloadImage(tuple.Item1);
-                }
+                // The lists run in the chosen order. imageFirst is public and may change during a
+                // run, so it is read once; otherwise one list could run twice.
+                bool imagesLead = imageFirst;
+                _failureStreak = 0;
+
+                int first = imagesLead ? DownloadImage(tuple.Item1) : DownloadAudio(tuple.Item2);
+                // A pause or a full failure streak ends the run here. Single failed files do not
+                // keep the second list from starting.
+                if (first == DownloadWorker.Paused || _failureStreak >= MaxFailureStreak)
+                    return first;
+
+                int second = imagesLead ? DownloadAudio(tuple.Item2) : DownloadImage(tuple.Item1);
+                // The run is finished only when both lists are.
+                return second != DownloadWorker.Finished ? second : first;
             })
             .Do((state) =>
             {
@@ -439,32 +450,15 @@
     }
 
     /// <summary>
-    /// Fetches each needed image in turn, blocking on the worker, and counts each one when it
-    /// completes. A worker error returns Failed; a stop seen after a file returns Paused and keeps
-    /// the finished files. Only a loop that runs to the end writes imageVersion to the version
-    /// file, and an empty list writes it at once.
+    /// Fetches the needed images and counts each one when it completes. Only a list without a
+    /// failed file or a stop writes imageVersion to the version file, and an empty list writes it
+    /// at once.
     /// </summary>
     private int DownloadImage(List<ImageInfo.Part> imageList)
     {
-        int r = DownloadWorker.Finished;
-        foreach (ImageInfo.Part part in imageList)
-        {
-            var path = GetResFilePath(part.name);
-            // With total set, the worker writes to a .downloading file and renames it only when
-            // complete. It keeps its default last length, so a leftover partial file that is not
-            // empty is always restarted from zero rather than resumed.
-            _currentWorker = new DownloadWorker(part.link + "?v=" + part.version, path, true); //不知道图片大小，暂时无法获取大小
-            int workResult = _currentWorker.Work();
-            // A stopped worker returns WorkPaused, which reaches the stop-flag check. A stop
-            // arriving just after a file completes also reports Paused; that file is found valid
-            // by hash on the next run.
-            if (workResult == DownloadWorker.WorkFailed)   //发生了错误时，图片并不会全部下载
-                return DownloadWorker.Failed;
-            else if (_stopFlag)//DownloadWorker.Stop
-                return DownloadWorker.Paused;
-
-            _downloadedImageCount++;
-        }
+        int r = FetchFiles(imageList,
+            (part) => FetchFile(part.name, part.link + "?v=" + part.version),
+            () => _downloadedImageCount++);
 
         if (r == DownloadWorker.Finished)
         {
@@ -480,18 +474,9 @@
     /// </summary>
     private int DownloadAudio(List<AudioInfo.Part> audioList)
     {
-        int r = DownloadWorker.Finished;
-        foreach (AudioInfo.Part part in audioList)
-        {
-            var path = GetResFilePath(part.name);
-            _currentWorker = new DownloadWorker(part.link + "?v=" + part.version, path, true); //不知道图片大小，暂时无法获取大小
-            int workResult = _currentWorker.Work();
-            if (workResult == DownloadWorker.WorkFailed)   //发生了错误时，图片并不会全部下载
-                return DownloadWorker.Failed;
-            else if (_stopFlag)//DownloadWorker.Stop
-                return DownloadWorker.Paused;
-            _downloadedAudioCount++;
-        }
+        int r = FetchFiles(audioList,
+            (part) => FetchFile(part.name, part.link + "?v=" + part.version),
+            () => _downloadedAudioCount++);
 
         if (r == DownloadWorker.Finished)
         {
@@ -504,6 +489,57 @@
     }
 
     /// <summary>
+    /// Fetches the listed files in turn and calls onFetched after each one that completes. A failed
+    /// file is passed over and makes the result Failed once the rest have been tried; a full
+    /// failure streak ends the list early. A stop returns Paused and keeps the finished files.
+    /// </summary>
+    private int FetchFiles<T>(List<T> parts, Func<T, int> fetch, Action onFetched)
+    {
+        int failedCount = 0;
+        foreach (T part in parts)
+        {
+            int workResult = fetch(part);
+            // The stop is checked before the result, so a file that fails while the task is being
+            // stopped does not lead on to the next one. A stop arriving just after a file
+            // completes also reports Paused; that file is found valid by hash on the next run.
+            if (_stopFlag)//DownloadWorker.Stop
+                return DownloadWorker.Paused;
+
+            if (workResult == DownloadWorker.WorkFailed)
+            {
+                failedCount++;
+                _failureStreak++;
+                if (_failureStreak >= MaxFailureStreak)
+                    break;
+            }
+            else
+            {
+                _failureStreak = 0;
+                onFetched();
+            }
+        }
+
+        if (failedCount == 0)
+            return DownloadWorker.Finished;
+
+        Debug.LogWarning("任务：" + TaskName + "，下载失败的文件数：" + failedCount);
+        return DownloadWorker.Failed;
+    }
+
+    /// <summary>
+    /// Fetches one file into the resource folder, blocking on the worker, and returns its result.
+    /// </summary>
+    private int FetchFile(string name, string url)
+    {
+        var path = GetResFilePath(name);
+        // With total set, the worker writes to a .downloading file and renames it only when
+        // complete. It keeps its default last length, so a leftover partial file that is not
+        // empty is always restarted from zero rather than resumed.
+        _currentWorker = new DownloadWorker(url, path, true); //不知道文件大小，暂时无法获取大小
+        return _currentWorker.Work();
+    }
+
+    /// <summary>
     /// Resolves a listed name inside the resource folder and throws for a name that escapes it,
     /// such as ../x or an absolute path, which Path.Combine returns unchanged. The trailing
     /// separator rejects sibling folders: with folder /data/res, the path /data/res2/a.png does not
@@ -525,11 +561,13 @@
     /// </summary>
     public override void StopDownload()
     {
+        // The flag is set first: once the worker returns because of this stop, the loop must
+        // already see it, or it would count the unfinished file and go on.
+        this._stopFlag = true;
         if (_currentWorker != null)
         {
             _currentWorker.Stop();
         }
-        this._stopFlag = true;
     }
 
     /// <summary>
